The search filter in the control-point list goes stale when the list is replaced. Lists of fewer than 50 items are meant to be filtered from the first character, longer ones only from the fourth, but that choice is made only while someone types. If search text stays in the box and a different list arrives, a short list can appear unfiltered, or a long one can be cut down by a two-letter search. Whenever the list is replaced, including while the view is unloaded, the shown items should match the search text under the existing limits. Typing should behave as it does today.

The rule for filtering lives entirely inside FiltertextChanged. That handler copies the box text into ViewModel.FilterText, then looks at two things: whether ViewModel.LevelItems is non-null with a Count below 50, and whether the text is longer than three characters. If either holds, a predicate goes onto KpItemsControl.Items.Filter; otherwise the filter is set to null. Half of that decision depends on the list, yet the handler only runs when the text changes.

The predicate itself is not the stale part. It reads ViewModel.FilterText each time it is called, so an installed predicate always compares against the current text. What goes stale is the choice between having a predicate and having none. When a new list arrives, KpItemsControlItemsChanged runs, but it goes straight to the animation and never asks whether the choice made for the previous list still fits.

The sticky toggle makes this easy to reach, because it exists precisely to keep search text when a reset is requested. Take "ab" in the box and a list of 60 items. 60 is not below 50 and a length of 2 is not above 3, so the filter is null. Now a list of 10 items replaces it. Under the present lines nothing evaluates the rule again, so all ten items show while the box still says "ab". With the rule evaluated on replacement, 10 is below 50, the predicate goes in, and only items matching "ab" remain.

The opposite direction is wrong as well. With "ab" typed over 10 items the predicate is installed, and nothing here takes it away when 60 items follow. The long list is then narrowed by two characters, which the rule forbids for a list of that size. After the change the same replacement yields null and all 60 items are shown until the user types a fourth character.

The remedy is to separate the decision from the text event. I want one method that looks at the current list and text and returns either the predicate or null, and both the typing handler and the list-replacement handler should use it. Repeating the condition in the second handler would also work at first, but the two copies could drift apart. I keep the limits at 50 and 3, and give them names next to the sticky flag since they now describe a rule shared by several callers.

The two callers need slightly different treatment. Typing must always assign Filter, because assigning is what refreshes the view; with "abcd" changing to "abcde" the predicate is the same but the result may differ. On a list replacement, a refresh is useful only if the choice has actually changed. For that I turn the lambda into an ordinary method, so that two delegates made from it on the same view compare equal. With "milch" in the box, both a 10-item and a 60-item list call for the predicate, the comparison finds no difference, and the items view is left alone.

Order matters in KpItemsControlItemsChanged. The loop walks KpItemsControl.Items and animates the containers that exist at that moment. Changing the filter refreshes the items view and can recreate those containers, so doing it after the loop could throw away elements whose easing has just been started. The filter therefore has to be settled first, before currentDelay is even declared, and the stagger then runs over the items that will really be visible.

The ItemsSource watcher is attached in the Loaded handler and detached on Unloaded, so a list that is swapped while the view is out of the tree goes unnoticed. For that reason the same evaluation also belongs in the Loaded handler, right after the watcher is hooked up. If nothing relevant has changed since then, the comparison keeps it from causing a refresh.

Calling the rule outside the text event brings in two states that the present handler does not have to think about. FilterText is always assigned just before it is measured today, but a view model that has not received any typing may hold null, so the length test has to tolerate that and count it as short. The DataContext may also fail to be the expected view model when Loaded fires, and ViewModel is then null. The new entry point simply returns in that case, so that Loaded gains no new failure. The comment on the ViewModel property says that the handlers use the result unchecked, so it needs adjusting.

One thing I leave alone deliberately is a list that grows or shrinks in place across the limit of 50. Reacting to that would mean assigning Filter from inside a collection-changed notification, which triggers another refresh while the first is still being delivered. The problem here is about replaced lists. I also rely on LevelItems already holding the new list when ItemsSource changes; the control is probably bound to it, and the existing rule already treats the two as the same list, but the binding is worth checking.

For typing the outcome has to stay the same. A short list with an empty box still gets a predicate, a long list with three characters still gets null, and a null LevelItems still depends on the text length alone. InvalidateFilterText is still called at the end of the text handler. The replacement path needs no call of its own, because a filter assignment raises CollectionChanged, and the view already updates its message from that.

A test should pin both directions with the text "ab": 60 items followed by 10 must end up filtered, and 10 followed by 60 must end up complete. Exactly 50 items with "ab" should count as long, and 49 as short. A further case should replace the list between Unloaded and Loaded and expect the right result afterwards. Finally, a five-character search across both sizes should keep the predicate in place, and extending the text should still narrow the visible items.

@@ -3,8 +3,10 @@
  * animates them in. Typing in tbFilter copies the text into the view model and installs or clears
  * a filter predicate on the items view. Each change to the visible items, through filtering or new
  * data, calls InvalidateFilterText, which sets the view model's InfoText to an empty-list message
- * or to null. Between Loaded and Unloaded, replacing ItemsSource triggers a staggered fade and
- * slide-in. A sticky toggle keeps the search text when a reset is requested.
+ * or to null. Between Loaded and Unloaded, replacing ItemsSource decides anew whether the filter
+ * applies to the new list and triggers a staggered fade and slide-in. Loaded makes the same
+ * decision for a list that was replaced in the meantime. A sticky toggle keeps the search text
+ * when a reset is requested.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,16 @@
         private bool isStickyFilter;
 
         /// <summary>
+        /// Lists with fewer items than this are filtered from the first character on.
+        /// </summary>
+        private const int LongListCount = 50;
+
+        /// <summary>
+        /// Longer lists are only filtered once the search text has more characters than this.
+        /// </summary>
+        private const int ShortTextLength = 3;
+
+        /// <summary>
         /// Supplies the two empty-list messages chosen in InvalidateFilterText.
         /// </summary>
         private readonly Applications.Services.I18N i18N =
@@ -60,8 +72,8 @@
 
         private KontrollPunktAssistentViewModel ViewModel
         {
-            // The as cast gives null for any other DataContext, and the handlers below use the
-            // result without checking it.
+            // The as cast gives null for any other DataContext. Only UpdateFilterForItems checks
+            // for that; the other members below use the result as it is.
             get { return DataContext as KontrollPunktAssistentViewModel; }
         }
 
@@ -77,6 +89,10 @@
                 dpd.AddValueChanged(KpItemsControl, KpItemsControlItemsChanged);
             }
 
+            // The watcher is detached while the view is unloaded, so the list may have been
+            // replaced unnoticed since then.
+            UpdateFilterForItems();
+
             TabletHelper.SetPanning(ScrollViewerItems, PanningMode.VerticalOnly, 1, 2);
         }
 
@@ -96,6 +112,10 @@
 
         private void KpItemsControlItemsChanged(object sender, EventArgs e)
         {
+            // Must come before the animation: a changed filter refreshes the items view, which can
+            // replace the containers that are animated below.
+            UpdateFilterForItems();
+
             double currentDelay = 0;
             foreach (var item in KpItemsControl.Items)
             {
@@ -124,23 +144,52 @@
         {
             ViewModel.FilterText = tbFilter.Text;
 
-            // Precedence is (LevelItems non-null and Count < 50) OR filter longer than 3 chars, so
-            // long lists are only filtered from the fourth character on. Otherwise the filter is
-            // removed; it reads ViewModel.FilterText live.
-            if (ViewModel.LevelItems != null && ViewModel.LevelItems.Count < 50 || ViewModel.FilterText.Length > 3)
-            {
-                // Assigning Filter refreshes the view, and that raises CollectionChanged.
-                KpItemsControl.Items.Filter = kpaItem =>
-                {
-                    return TextBlocksFilter(kpaItem, ViewModel.FilterText);
-                };
-            }
-            else
-            {
-                KpItemsControl.Items.Filter = null;
-            }
+            // Always assigned, even if the predicate stays the same: assigning Filter refreshes the
+            // view with the new text, and that raises CollectionChanged.
+            KpItemsControl.Items.Filter = SelectFilter();
 
             InvalidateFilterText();
+        }
+
+        /// <summary>
+        /// Installs or removes the filter after the list was replaced, as the new list may be
+        /// on the other side of the length limit while the search text is unchanged.
+        /// </summary>
+        private void UpdateFilterForItems()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // An unchanged choice needs no refresh, the predicate reads the search text live.
+            var filter = SelectFilter();
+            if (KpItemsControl.Items.Filter != filter)
+            {
+                KpItemsControl.Items.Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the predicate if the current list is short or the search text is long enough,
+        /// otherwise null.
+        /// </summary>
+        private Predicate<object> SelectFilter()
+        {
+            var isShortList = ViewModel.LevelItems != null && ViewModel.LevelItems.Count < LongListCount;
+            // FilterText may still be null if nothing has been typed for this view model.
+            var isLongText = ViewModel.FilterText != null && ViewModel.FilterText.Length > ShortTextLength;
+
+            if (isShortList || isLongText)
+            {
+                return FilterItem;
+            }
+            return null;
+        }
+
+        private bool FilterItem(object kpaItem)
+        {
+            return TextBlocksFilter(kpaItem, ViewModel.FilterText);
         }
 
         private bool TextBlocksFilter(object kpaItem, string text)
